The two ordinary quit choices on the record panel, quit to list and quit to login, save the evaluation and close the application on a single press. A mistaken touch therefore ends the lesson with a half-filled evaluation already written. We want an optional waiting time, set per panel in the Inspector, with the remaining seconds on screen, during which the teacher can back out or leave straight away. If the application closes during the wait, the choice must still be saved. Panels with no waiting time set, and the direct quit, must behave as they do today.

The two quit buttons on this panel are final the moment they are pressed. QuitList assigns Quit, calls Save and then calls Application.Quit, all in one call, and QuitLogin does the same with its own value. Nothing between the press and the exit request gives the teacher a chance to say that it was a mistake.

That matters more here than on an ordinary window, because the press also records something. The comment in QuitList says that both files are written before the exit request, so a stray touch closes the lesson and also leaves an evaluation holding whatever had been filled in so far. ReturnToMain is the panel's way back, but it only deactivates the object, and by the time anyone could reach it the exit has been requested.

What I want is a period in which a quit is chosen but has not yet taken effect. That state needs an owner, and this panel is the right one: it has the quit entry points, the way back and the OnDisable hook, so it sees every event that should start or end the wait. Putting the delay in the callers would spread one rule over several buttons.

The waiting time is a serialized number, quitDelay, with a default of 0, and anything at or below 0 means that the quit takes effect at once. I considered a non-zero default, but existing prefabs have no stored value for a new field and would take it over, so every lesson would start behaving differently without anyone choosing that. With 0 the old sequence of setting Quit, saving and requesting the exit runs within the same call.

A yes-or-no dialog is the obvious alternative. It asks for an extra press every single time, and a teacher who walks away from an unanswered dialog leaves the application open. A countdown does the right thing when nobody answers. I still want a fast way through for someone who is sure, so ConfirmQuit ends the wait early and CancelQuit abandons it; both are public and take no arguments, so buttons can be wired to them in the Inspector.

The display follows the same idea. quitWaiting is an optional object that is shown only while a quit is pending, and quitCountdownEvent hands out the remaining whole seconds as a string, which suits a text property directly. I prefer this to looking up a new child by path, since that would need a new path constant elsewhere and would make the child compulsory on every panel. OnEnable also hides quitWaiting, so a prefab saved with it switched on still opens correctly.

Take quitDelay at 2.5 and a press on quit to login. Today Quit becomes QuitLogin, Save runs and the exit is requested immediately. With the wait, the text is "3" straight away, "2" once two seconds or less remain, "1" once one second or less remains, and the quit takes effect on the first frame at or after 2.5 seconds. Pressing cancel at 1.2 seconds means that Save is never called and Quit is never assigned. With quitDelay at 0 the same press saves and requests the exit at once, exactly as now.

I measure the time with Time.realtimeSinceStartup and not with scaled time. A lesson may well set the time scale to zero while this panel is up, and a scaled countdown would then never finish. The cost is that a long stall uses up the waiting time, which I accept because the quit was asked for anyway.

Quit itself is assigned only when a quit takes effect, and the choice that is still waiting lives in pendingQuit. The present comment in ApplictionQuit explains why this matters: building the evaluation branches on Quit through QuitData. If I wrote Quit at the press, a cancelled choice would stay behind in a field that other reads depend on. Because Save runs at the end of the wait, stars or text changed during the countdown should be part of what is stored.

Repeated presses need a definite meaning. A second press of the same choice is ignored, so an accidental double touch neither restarts the countdown nor skips it. Pressing the other choice replaces the pending one and starts a full new wait. If a quit is requested while the panel is inactive or disabled, no coroutine can be relied on there, so it takes effect immediately, as it does today.

Leaving the panel has to drop the pending quit. ReturnToMain cancels before it deactivates the object, and OnDisable cancels as well for the case where something else hides the panel or disables the component. The second one is not redundant: disabling only the component does not stop its coroutines, so without it a hidden countdown could close the lesson later.

The wait does open one gap that does not exist now. If the window is closed by other means during the countdown, the teacher has chosen to quit but nothing has been written yet, whereas today the files are written at the press. OnApplicationQuit covers this: when a quit is pending it takes over that choice, clears the wait and saves. A quit that ran its normal course has already cleared the pending state before it asks for the exit, so it is not saved a second time.

ApplictionQuit stays a direct exit for every value it is given. The main panel calls it with ImmediatelyQuit and expects the application to go, so it must not start waiting. It does clear any countdown in progress first, and it keeps its log line after the exit request. The shared sequence moves into CommitQuit, which does not log, so the two ordinary quits do not gain a message they lack today.

A play mode test should pin down the following. With a delay of 0, a press saves within the call. With a positive delay nothing is saved until the time is up, and cancelling, returning to main or disabling the panel leaves nothing saved. Switching choice stores the later one, pressing the same choice twice stores a single result, and confirming early saves at once. It should also run the countdown with the time scale at zero. Application.Quit does nothing in the Editor, so the test can carry on after each quit and check that a new one can be started.

@@ -2,10 +2,14 @@
  * Runs the record panel that shows the class register or a quit view and writes the evaluation and
  * the chosen quit type to files before calling Application.Quit. Awake reads a permission once.
  * OnEnable uses it to choose which view to show and sets ServerInfo.IsBlankScreen, which OnDisable
- * clears. Every quit path sets Quit first and then calls Save. Save reads QuitData, which rebuilds
- * the evaluation through RefreshClassRegister, and that step depends on Quit.
+ * clears. QuitList and QuitLogin may first wait out a countdown that can be cancelled; the direct
+ * quit never waits. Every quit path sets Quit first and then calls Save, and Quit stays untouched
+ * while a quit is only pending. Save reads QuitData, which rebuilds the evaluation through
+ * RefreshClassRegister, and that step depends on Quit.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using OBRORIO.UI;
 using OBRORIO.Attribute;
 using DALMEVIA.Jurisdiction;
@@ -14,6 +18,14 @@
 {
     public class OBRORIO_UIRecord : OBRORIO_UIPanel
     {
+        /// <summary>
+        /// Carries the remaining whole seconds as text, so a label can be wired in the Inspector
+        /// </summary>
+        [System.Serializable]
+        public class QuitCountdownEvent : UnityEvent<string>
+        {
+        }
+
         public enum QuitType
         {
             QuitList,           // 退出榜单页面
@@ -35,6 +47,21 @@
 
         private bool IsMBS;
 
+        // Seconds QuitList and QuitLogin wait before they take effect; 0 or less quits at once.
+        [SerializeField]
+        private float quitDelay = 0f;
+        // Optional object that is shown only while a quit is pending.
+        [SerializeField]
+        private GameObject quitWaiting = null;
+        // Raised each time the remaining whole seconds change.
+        [SerializeField]
+        private QuitCountdownEvent quitCountdownEvent = new QuitCountdownEvent();
+
+        // Running countdown, null when no quit is pending.
+        private Coroutine quitCountdown;
+        // Chosen quit type that has not taken effect yet.
+        private QuitType pendingQuit;
+
         public GameObject QuitTarget
         {
             get
@@ -71,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a chosen quit is waiting and can still be cancelled
+        /// </summary>
+        public bool IsQuitPending
+        {
+            get
+            {
+                return quitCountdown != null;
+            }
+        }
+
         public OBRORIO_Data QuitData
         {
             get
@@ -89,6 +127,9 @@
 
         private void OnEnable()
         {
+            // No quit can be pending yet, even if the prefab was saved with this object active.
+            ShowQuitWaiting(false);
+
             // With the permission, Refresh hides MBSQuit and shows the class register filled from
             // ServerInfo; without it, the register is hidden and MBSQuit is shown instead.
             if (IsMBS)
@@ -108,6 +149,22 @@
         private void OnDisable()
         {
             UIManager.ServerInfo.IsBlankScreen = false;
+            // Disabling only the component does not stop its coroutines, so a countdown has to be
+            // dropped here or it could close the lesson from a hidden panel.
+            CancelQuit();
+        }
+
+        private void OnApplicationQuit()
+        {
+            // A quit that took effect has already cleared the pending state and saved.
+            if (!IsQuitPending)
+            {
+                return;
+            }
+            // The application is closing by other means during the countdown: keep the choice.
+            CancelQuit();
+            Quit = pendingQuit;
+            Save();
         }
 
         public override void Refresh()
@@ -174,6 +231,8 @@
 
         public void ReturnToMain()
         {
+            // Going back also takes back a quit that is still waiting.
+            CancelQuit();
             gameObject.SetActive(false);
         }
 
@@ -184,11 +243,7 @@
         public void QuitList()
         {
             // 标记退出榜单操作
-            Quit= QuitType.QuitList;
-            // Save runs before Application.Quit so both files are written before the exit request.
-            Save();
-
-            Application.Quit();
+            RequestQuit(QuitType.QuitList);
         }
 
         /// <summary>
@@ -198,10 +253,7 @@
         public void QuitLogin()
         {
             // 标记退出到登录界面
-            Quit = QuitType.QuitLogin;
-            Save();
-
-            Application.Quit();
+            RequestQuit(QuitType.QuitLogin);
         }
 
         /// <summary>
@@ -219,12 +271,102 @@
         /// <param name="_quit"></param>
         public void ApplictionQuit(QuitType _quit)
         {
+            // Never waits, whatever the type, and replaces a quit that is still pending.
+            CommitQuit(_quit);
+            Debug.Log("[OBRORIO.Info]：***退出***");
+        }
+
+        /// <summary>
+        /// Take back a pending quit; does nothing when none is pending
+        /// </summary>
+        public void CancelQuit()
+        {
+            if (!IsQuitPending)
+            {
+                return;
+            }
+            StopCoroutine(quitCountdown);
+            quitCountdown = null;
+            ShowQuitWaiting(false);
+        }
+
+        /// <summary>
+        /// Let a pending quit take effect now; does nothing when none is pending
+        /// </summary>
+        public void ConfirmQuit()
+        {
+            if (IsQuitPending)
+            {
+                CommitQuit(pendingQuit);
+            }
+        }
+
+        /// <summary>
+        /// Start the countdown for a quit, or quit at once when no waiting time is set
+        /// </summary>
+        /// <param name="_quit"></param>
+        private void RequestQuit(QuitType _quit)
+        {
+            // A coroutine cannot be started on an inactive panel, so there is no wait there.
+            if (quitDelay <= 0f || !isActiveAndEnabled)
+            {
+                CommitQuit(_quit);
+                return;
+            }
+            // A double press neither restarts nor skips the countdown.
+            if (IsQuitPending && pendingQuit == _quit)
+            {
+                return;
+            }
+            // Another choice replaces the pending one and gets the full waiting time.
+            CancelQuit();
+            pendingQuit = _quit;
+            ShowQuitWaiting(true);
+            quitCountdown = StartCoroutine(WaitForQuit());
+        }
+
+        private IEnumerator WaitForQuit()
+        {
+            // Real time, so the countdown also runs while the time scale is 0.
+            float deadline = Time.realtimeSinceStartup + quitDelay;
+            float left = quitDelay;
+            int shownSeconds = 0;
+            while (left > 0f)
+            {
+                int seconds = Mathf.CeilToInt(left);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    quitCountdownEvent.Invoke(seconds.ToString());
+                }
+                yield return null;
+                left = deadline - Time.realtimeSinceStartup;
+            }
+            CommitQuit(pendingQuit);
+        }
+
+        private void ShowQuitWaiting(bool _show)
+        {
+            if (quitWaiting)
+            {
+                quitWaiting.SetActive(_show);
+            }
+        }
+
+        /// <summary>
+        /// Save and request the exit
+        /// </summary>
+        /// <param name="_quit"></param>
+        private void CommitQuit(QuitType _quit)
+        {
+            // Cleared first, so OnApplicationQuit does not save the same quit again.
+            CancelQuit();
             // Quit must be set before Save, since RefreshClassRegister branches on it through
             // QuitData.
             Quit = _quit;
+            // Save runs before Application.Quit so both files are written before the exit request.
             Save();
             Application.Quit();
-            Debug.Log("[OBRORIO.Info]：***退出***");
         }
 
         /// <summary>
